The pause before an idle board shows a hint, and the shorter one before it shuffles when no move is left, are fixed in code. Designers should be able to tune both per scene or prefab in the inspector. Untouched setups must keep today's timing.

Once the board has settled, HintTimer branches on AnyMovesLeft. With a move it waits a literal 3 seconds and calls ShowHint; with none it waits a literal 0.5 seconds and calls Shuffle. Both numbers are pacing decisions, yet they sit inside the coroutine, so trying a more patient or more eager board means recompiling. The component already takes its marker prefab and animationsRoot as public fields, so that is where I expect tuning values to live.

I add two public floats beside those fields, hintDelay and shuffleDelay, starting at 3 and 0.5, and let the two branches wait on them. One shared delay would be smaller, but it would tie a long thinking pause to an equally long stall on a dead board, and those are opposite needs. Passing a delay to Reset would also work, but Reset is called from boosters, swaps, shuffles and debug code, and none of those should have to know about hint pacing. The 0.5 second settling waits and the 0.25 second polling stay literal, because they concern animations finishing rather than how long a player gets to think.

On an idle board with a move, the hint comes 0.5 + 0.5 + 3 = 4 seconds after Reset. It still does with the starting values, and hintDelay at 6 makes it 7 seconds. With no move the shuffle comes after 1.5 seconds today, and shuffleDelay at 2 makes it 3. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data lacks it.

Each value is read when its wait begins, so changing it during a running wait only affects the next timer. Zero or less should simply mean practically no extra pause, so I add no clamping. The summary on HintTimer quotes the fixed numbers and has to name the fields instead. A play mode test should pin the 4 and 1.5 second defaults, and check that changing one delay leaves the other branch alone.

@@ -21,6 +21,13 @@
         public Transform animationsRoot;
 
         /// <summary>
+        /// Seconds a settled board waits before showing a hint when a move exists, and before the
+        /// automatic shuffle when none does. Each is read when its wait begins.
+        /// </summary>
+        public float hintDelay = 3f;
+        public float shuffleDelay = 0.5f;
+
+        /// <summary>
         /// Cleared by DisableHints; while false, Reset still clears hints but starts no timer.
         /// </summary>
         private bool hintsEnabled = true;
@@ -75,10 +82,11 @@
 
         /// <summary>
         /// After 0.5 s it polls every 0.25 s until no animation is registered, waits 0.5 s more,
-        /// then with a move available waits 3 s and shows a hint, shuffling if ShowHint finds
-        /// nothing, or with no move waits 0.5 s and shuffles. Example: on an idle board with a move
-        /// the hint appears 0.5 + 0.5 + 3 = 4 s after Reset; with no move the shuffle comes after
-        /// 1.5 s. The break ends the coroutine, so another hint needs another Reset.
+        /// then with a move available waits hintDelay and shows a hint, shuffling if ShowHint finds
+        /// nothing, or with no move waits shuffleDelay and shuffles. Example: with hintDelay 3 and
+        /// shuffleDelay 0.5, on an idle board with a move the hint appears 0.5 + 0.5 + 3 = 4 s
+        /// after Reset; with no move the shuffle comes after 1.5 s. The break ends the coroutine,
+        /// so another hint needs another Reset.
         /// </summary>
         private IEnumerator HintTimer()
         {
@@ -95,13 +103,13 @@
                     if (AnyMovesLeft())
                     {
                         // The tracker is not polled again during these waits.
-                        yield return new WaitForSeconds(3f);
+                        yield return new WaitForSeconds(hintDelay);
                         if (!ShowHint())
                             ShuffleManager.Instance.Shuffle();
                     }
                     else
                     {
-                        yield return new WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(shuffleDelay);
                         ShuffleManager.Instance.Shuffle();
                     }
 
